The world refresh command cannot be undone. It marks every explored area it passes, so a later refresh skips them, and it puts items straight into loaded chests. Nothing lets a player or server admin see what a refresh would reach before running it. There is also no way to check afterwards whether it already ran for this world. Add a read-only "rnr world status" command. It should report how many explored areas a refresh has not yet passed and how many loaded house or ruin chests hold none of this mod's items. It must place nothing and mark nothing.

Today `WorldRefresh.Command` reacts only to the exact pair "world" "refresh". It runs `WorldSpawn.SeedArea` over every zone in `ZoneSystem.instance.m_generatedZones` and `WorldSpawn.FillChest` over every loaded `Container` that passes `IsChest`. Both steps change the world for good. `SeedArea` sets a global key "rnr_seeded_x_y" before it rolls any seeds, so an area is spent whether or not it got a stack. `FillChest` adds an item to the chest's inventory. The only feedback is the count after the fact. A player who wants to know whether the refresh already ran, or how much it would still touch, has to run it and live with the result.

The facts a status report needs already exist in this file, but they are buried inside the two mutating methods. The "is this area done" test is the inline key string in `SeedArea`. The "does this chest already hold one of ours" test is the first check in `FillChest`. I want the status command to use exactly the same tests as the refresh. Copying the key format or the item check into the command would let the two drift apart, and a drifting key format would make the status lie about saved worlds. So I pull both tests into small helpers. `SeededKey` builds the key, and it stays private because only this class should know the format. `IsSeeded` asks `ZoneSystem` for that key. `HoldsItem` keeps the same `ChestItems.Any(... m_dropPrefab ... name == id)` test. `SeedArea` and `FillChest` then call these helpers, and their behaviour does not change. The key text "rnr_seeded_" plus x, "_", y stays character for character, because saved worlds carry those global keys.

I could have made the refresh itself take a "dry run" argument. That would mean threading a flag through `SeedArea` and `FillChest`, and `SeedArea` rolls random numbers and instantiates prefabs in the same loop. A separate read-only branch is simpler and cannot mutate anything by accident. "world status" also reads naturally next to "world refresh" in the console.

The new branch is checked before the existing refresh test in `Command`. It returns true whenever "world status" matches, so the command chain in the plugin stops there as it does for refresh. Any other arguments still fall through to the unchanged `return false`. The branch keeps the refresh's two guards. When `ItemSources.WorldItems` is off it says the items come from quests and a refresh places nothing. Without `ZNetScene.instance` or `ZoneSystem.instance` it prints the same "Enter a world first." text.

The wording has to stay honest about what is counted. An area not yet refreshed may still get no seeds, because `SeedArea` rolls for each vegetation entry and checks the biome. So the report says "not yet refreshed", not "will get seeds". Likewise, a chest without one of our items may still fail in `FillChest` if the prefab is missing or the inventory is full. So it reports chests "without an item of this mod", not chests that will be filled. Only chests currently loaded are found by `FindObjectsOfType`, the same set the refresh sees, and the message says "loaded chests" to make that plain.

Take an example. A world has three explored zones, and (0,0) was marked by an earlier refresh. Two loaded TreasureChest containers exist, one already holding RNR_Clay. Today "rnr world status" does not match in `Command`, which returns false, and the input probably falls through the other command handlers unanswered. With the change it prints "World status: 2 of 3 explored areas not yet refreshed, 1 of 2 loaded chests without an item of this mod." and no global key or inventory changes. If "rnr world refresh" then runs, a second status call reports 0 of 3 areas, because every zone is now marked. The chest count drops too, unless a fill failed.

I also update the `WorldRefresh` class summary so it mentions the status command alongside the refresh. The `WorldSpawn` summary still describes refresh correctly, so it stays as it is.

A test should pin down a few things. Status on a fresh world sets no "rnr_seeded_" key and adds no item. After `SeedArea` marks a zone, `IsSeeded` returns true for it. `HoldsItem` is true exactly when `FillChest` would return false at its first check. "world refresh" still gives the same message and counts. Argument lists other than these two pairs still make `Command` return false.

@@ -49,13 +49,19 @@
                 chest.m_defaultItems.m_drops.AddRange(Drops.Where(drop => !chest.m_defaultItems.m_drops.Contains(drop)));
         }
 
+        // The global key that marks an area as passed by rnr world refresh.
+        private static string SeededKey(Vector2i zone) => "rnr_seeded_" + zone.x + "_" + zone.y;
+
+        // Whether rnr world refresh has passed the area already, whether it got seeds or not.
+        internal static bool IsSeeded(Vector2i zone) => ZoneSystem.instance.GetGlobalKey(SeededKey(zone));
+
         /// <summary>
         /// Gives an explored area once the chance a newly explored area has, at a ground spot of
         /// it; the area is marked, so a later refresh passes it by, loaded or not.
         /// </summary>
         internal static int SeedArea(Vector2i zone)
         {
-            var key = "rnr_seeded_" + zone.x + "_" + zone.y;
+            var key = SeededKey(zone);
             if (ZoneSystem.instance.GetGlobalKey(key)) return 0;
             ZoneSystem.instance.SetGlobalKey(key);
             var placed = 0;
@@ -77,20 +83,29 @@
         internal static bool FillChest(Container chest)
         {
             var inventory = chest.GetInventory();
-            if (ChestItems.Any(id => inventory.GetAllItems().Any(item => item.m_dropPrefab && item.m_dropPrefab.name == id))) return false;
+            if (HoldsItem(chest)) return false;
             var position = chest.transform.position;
             var prefab = ZNetScene.instance.GetPrefab(ChestItems[Math.Abs(Mathf.RoundToInt(position.x) + Mathf.RoundToInt(position.z)) % ChestItems.Length]);
             return prefab && inventory.AddItem(prefab, 1);
+        }
+
+        // Whether a chest holds any of this mod's items already.
+        internal static bool HoldsItem(Container chest)
+        {
+            var items = chest.GetInventory().GetAllItems();
+            return ChestItems.Any(id => items.Any(item => item.m_dropPrefab && item.m_dropPrefab.name == id));
         }
     }
 
     /// <summary>
     /// rnr world refresh: the world items for areas and chests explored before the setting allowed them.
+    /// rnr world status: what a refresh would still reach, without placing or marking anything.
     /// </summary>
     internal static class WorldRefresh
     {
         internal static bool Command(string[] args, Terminal context)
         {
+            if (args.Length == 2 && args[0] == "world" && args[1] == "status") return Status(context);
             if (args.Length != 2 || args[0] != "world" || args[1] != "refresh") return false;
             if (!ItemSources.WorldItems) { context.AddString("World refresh: the items come from quests ([Items] ItemSource), so nothing was placed."); return true; }
             if (!ZNetScene.instance || !ZoneSystem.instance) { context.AddString("Enter a world first."); return true; }
@@ -99,5 +114,18 @@
             context.AddString("World refresh: placed " + seeds + " seed stacks in " + ZoneSystem.instance.m_generatedZones.Count + " explored areas and " + chests + " items in chests.");
             return true;
         }
+
+        // Counts the explored areas a refresh has not passed and the loaded chests without one of this mod's items.
+        private static bool Status(Terminal context)
+        {
+            if (!ItemSources.WorldItems) { context.AddString("World status: the items come from quests ([Items] ItemSource), so a refresh places nothing."); return true; }
+            if (!ZNetScene.instance || !ZoneSystem.instance) { context.AddString("Enter a world first."); return true; }
+            var zones = ZoneSystem.instance.m_generatedZones.ToList();
+            var open = zones.Count(zone => !WorldSpawn.IsSeeded(zone));
+            var chests = UnityEngine.Object.FindObjectsOfType<Container>().Where(chest => WorldSpawn.IsChest(chest.gameObject)).ToList();
+            var empty = chests.Count(chest => !WorldSpawn.HoldsItem(chest));
+            context.AddString("World status: " + open + " of " + zones.Count + " explored areas not yet refreshed, " + empty + " of " + chests.Count + " loaded chests without an item of this mod.");
+            return true;
+        }
     }
 }
